The shop's level bar only reaches storage on a fixed 10-second timer, so any fill earned since the last tick is lost when the player closes or backgrounds the app. Worse, unlocking a skin saves the new level at once but leaves the stored fill at 1 until the next tick. If the app dies in that window, the next launch shows a full bar and grants a free level. Progress should be saved when the app is paused or closed and right after an unlock. The autosave interval should be adjustable in the inspector, including turning it off.

Right now `Start` schedules `SaveFillAmount` with `InvokeRepeating("SaveFillAmount", 1f, 10f)`, and its comment admits that fill gained since the last tick is not stored. Nothing else writes the bar's fill. Apart from the default of 1 that `Start` writes when no level is stored, the level is saved only inside `UnlockSpinner`, through `PPM.SaveSpinnerLevel(spinnerLevel)`, next to `PPM.SaveSpinnerUnlocked(i)`. That leaves two weaknesses. One is ordinary lost progress. The other is an inconsistent save that hands out a level.

Lost progress first. At level 2 with an angular velocity of 50, `Update` adds 50 / (2 * 500000) = 0.00005 per frame. At 60 frames a second, the nine seconds just before the next tick are worth about 0.027 of the bar. All of it is thrown away if the player quits then. On mobile, going to the background is often the last moment the process gets to run, so a timer alone is a poor guarantee.

Now the inconsistency. Say the saved level is 1 and the bar fills. `Update` raises `spinnerLevel` to 2 in memory, and the next tick stores a fill of 1. The player unlocks index 1. `UnlockSpinner` sets the fill to 0 and saves level 2 straight away, but the stored fill stays 1 until the following tick. If the app is killed in that window, the next `Start` loads level 2 and fill 1. The first `Update` then sees a full bar with `levelAdded` false and raises the level to 3 without any spinning. With the fill written in the same place as the level, the next launch loads level 2 and fill 0, as it should.

So I want three save points. The first is `OnApplicationPause` when its argument is true. The second is `OnApplicationQuit`. The third is inside `UnlockSpinner`, right beside the level and unlock saves. All three call the existing `SaveFillAmount`, so there is still a single way the bar is written through `PPM`. I only save on a true pause. Unity also sends a false pause when the app resumes, and on some platforms at startup, and saving then adds nothing.

I also considered saving on `OnDisable`. It can fire before `Start` has loaded the stored fill, and it would then overwrite good data with the scene's default fill, so I leave it out. I also choose not to save the level at pause or quit. The level is deliberately kept in memory until the skin is unlocked, and the restore path already handles that. With a stored fill of 1, the old level and `levelAdded` false, `Update` raises the level again on the next launch and blinks the button, which matches the state before quitting. Saving the level early would instead make that launch add a second level.

The interval becomes a public `FillSaveInterval` field. It defaults to 10, so scenes that never touch it behave as they do today. `InvokeRepeating` rejects a repeat rate that is not positive. I therefore treat zero or less as turning the timer off, and schedule the repeat only when the value is above 0. The pause, quit and unlock saves still cover the important moments in that case. The field sits under its own header after `previousFill`, so the existing inspector groups keep their layout. The 1-second first delay stays as it is.

Nothing callers rely on changes. `spinnerLevel` is still a public static that the level text and the tests read. Clicking a slot still sets `MainSpinnerImage`, and the level still rises only once per full bar. The comment in `Start` about the save schedule and the summary on `SaveFillAmount` both describe the old timer-only behaviour, so I rewrite them to match.

A test should pin down three things. First, unlock a skin with a full bar and check that the stored fill is 0 immediately, with no ticks elapsed. Then reload and check the level equals the unlocked index plus one, not one more than that. Second, a pause with true stores the current fill, and a pause with false does not. Third, a `FillSaveInterval` of 0 schedules no repeating save and does not raise an error.

@@ -28,6 +28,10 @@
     public static int spinnerLevel;
     float previousFill;
 
+    [Header("Progress Saving")]
+    [Tooltip("Seconds between automatic saves of the level bar. Zero or less turns the timer off; the bar is still saved when the app is paused or closed and when a skin is unlocked.")]
+    public float FillSaveInterval = 10f;
+
     GameObject[] Spinners;
 
     bool levelAdded;
@@ -58,17 +62,37 @@
 
         levelAdded = false;
 
-        // Progress is saved every 10 seconds, starting after 1 second, so fill gained since the
-        // last tick is not yet stored.
-        InvokeRepeating("SaveFillAmount", 1f, 10f);
+        // Progress is saved every FillSaveInterval seconds, starting after 1 second, and also when
+        // the app is paused or closed and when a skin is unlocked. A non-positive interval turns
+        // the timer off, since InvokeRepeating needs a positive repeat rate.
+        if (FillSaveInterval > 0f)
+            InvokeRepeating("SaveFillAmount", 1f, FillSaveInterval);
     }
 
     /// <summary>
-    /// Saves the Image.fillAmount value every 10 seconds
+    /// Saves the Image.fillAmount value on the autosave timer, on pause or quit, and after an unlock
     /// </summary>
     void SaveFillAmount()
     {
         PPM.SaveSpinnerLevelFillAmount(LevelFillImage.fillAmount);
+    }
+
+    /// <summary>
+    /// Saves the bar when the app goes to the background, which on mobile is often the last
+    /// chance before the process is killed
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SaveFillAmount();
+    }
+
+    /// <summary>
+    /// Saves the bar when the app closes, so fill gained since the last timed save is kept
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveFillAmount();
     }
 
     void Update()
@@ -176,8 +200,11 @@
                 LevelFillImage.fillAmount = 0f;
                 levelAdded = false;
 
+                // The empty bar is stored together with the new level, so a stored fill of 1 cannot
+                // grant another level on the next launch.
                 PPM.SaveSpinnerLevel(spinnerLevel);
                 PPM.SaveSpinnerUnlocked(i);
+                SaveFillAmount();
             }
         }
 
